The gear puzzle can only handle gear trains shaped like a simple tree. If the meshing pegs form a loop, one turn of the motor sends the stepping code round and round until the game crashes. A `transfer_to` chain that leads back to its start does the same. When two paths reach the same gear, that gear is turned once per path. If the paths disagree in direction, the gear does not move but still counts as rotating.

Meshed gears should behave like real ones. Each gear in the train turns once per step. A train that would force a gear to turn both ways should lock, and a locked train must not count toward solving the puzzle.

Today `setNewRotation` is a plain depth-first recursion. It turns its own gear by `newRotation * rotationFactor`. Then, for every peg in `occupiedPeg.nextPegs` whose occupant sits on its right peg, it calls `setNewRotation(-newRotation)` on that occupant and sets the occupant's `isRotating` to true. Nothing records which gears have already been handled. If the occupied right pegs contain a cycle, the recursion never ends. A motor M feeding A, A feeding B, and B feeding back into M recurses until the stack overflows, and this happens on the first step after the last gear is placed.

Merging paths are a quieter problem. Suppose M feeds both A and B, and A and B both feed C. C is turned twice per step, and so is everything downstream of C. If the two paths reach C with opposite signs, the two calls cancel, so C stays still. Both calls still set `isRotating` on C, so the win check in `localUpdate` treats a stationary gear as driven. Neither outcome matches how meshed gears work.

The absolute path in `setRotation` has a smaller version of the same flaw. It follows `nextGearID` and calls `nextGear.setRotation(-rotation)`. If the `transfer_to` attributes form a loop, those calls recurse forever as well.

What I want is a single pass over the driven train for each step. Every gear reachable from the driver through right-placed occupants gets exactly one step value, the negation of the step of the gear that first reached it. The pass also checks each later arrival at a gear it has already seen. If the arriving step disagrees with the recorded one, the train is jammed. That happens with an odd loop, or with two paths whose lengths differ by an odd number. A jammed train does not move at all, and none of its gears count as rotating. That makes the puzzle unwinnable while the jam lasts, which is what real gears would do.

I will do the traversal breadth first, with a `Queue<Gear>` and a `Dictionary<Gear, float>` of recorded steps. Patching the existing recursion with a visited set is the tempting shortcut, but it cannot detect a jam before anything has moved. By the time the second path reaches C, the first path has already turned C and everything after it. Splitting the work into "collect the train" and "then apply it" lets me decide between applying everything and applying nothing. Breadth first also gives each gear its step from the shortest path, and avoids deep recursion on long trains. Comparing the recorded and arriving steps with exact float equality is safe. Every recorded value is either `newRotation` or its negation, copied rather than computed, and `-0f` equals `0f`, so a zero step never jams.

Applying the step to another gear needs that gear's own `rotationFactor` and a non-virtual call into the base `setRotation`, just as the old recursion made inside each instance. A small private helper on `Gear` does this. Since it is private to the class, the driver can call it on any gear in the train. The driving gear itself is never marked rotating inside `setNewRotation`, which matches the old method. Only the downstream gears are marked. When the train jams, every gear in it, the driver included, has `isRotating` cleared.

The driver's own flag is where care is needed. At the moment `localUpdate` sets `isRotating = true` every frame for a constant-spin gear. Because of this, the periodic reset never leaves the motor marked idle between steps. I keep that per-frame refresh but make it depend on a new per-gear jam flag, `isRotating = !isJammed`. `setNewRotation` writes that flag on every gear it collects. For an unjammed train the flag is false and behaviour is exactly as before. For a jammed one the motor drops out of the "rotating" set. Its reset block, which is guarded by `isRotating`, then stops firing, and that is harmless because the jam has already cleared the whole train. On the next step the motor walks the train again. Once the offending gear is taken off its right peg, the flag becomes false and the motor counts again.

For `setRotation` I use a re-entrancy flag. The flag is set only around the `nextGear.setRotation(-rotation)` call, and the method body is skipped when the flag is already set. Take a loop where A transfers to B and B transfers to A. A sets its flag and calls B, B calls A, and A returns at once. Only after that does B fire its own script check, and then the flag on A is cleared. A chain with no loop runs as before, because no gear is ever re-entered. I am not adding jam detection on this absolute path. It sets angles rather than stepping them, so "turning both ways" has no clear meaning there. All it needs is to stop.

Here is a concrete chain to check that nothing changes in the ordinary case. M has factor 1 and feeds A with factor 2, A feeds B with factor 1, and `rotationDegree` is 1. Today a step turns M by +1, A by -2 and B by +1, and marks A and B as rotating. With the new code M records +1, A records -1 and B records +1, and these are applied as +1, -2 and +1. A and B are marked rotating and `isJammed` stays false everywhere. The result is identical.

Now take the three-gear loop M→A→B→M with the same degree. Today it overflows the stack. With the new code M records +1, A records -1 and B records +1, and B then reaches M with -1 against M's recorded +1. The train is jammed, nothing turns, and all three flags are cleared. The next frame sets M's `isRotating` to false, so the win check in `localUpdate` fails at the first peg that holds M, A or B. In a diamond M→A, M→B, A→C, B→C, both paths give C the same step of +1. C turns once rather than twice, and so does everything after it.

One possible worry is that a level which works today has its intended solution jammed by the new rule. A cycle among right-placed gears could not have worked before, because it crashed, so that case loses nothing. An odd-parity merge could only have "worked" with a motionless gear counted as rotating. It is probably not in any shipped layout, but that is worth checking against the level data. An even loop, such as M and A each listing the other in `nextPegs`, is consistent and keeps turning normally.

Besides the step logic, the comments in `localUpdate` need updating. The win-check comment should say that a jammed train never counts as rotating. The step comment should say that the step happens unless the train is jammed. `resetRotationFlags`, the save properties and `skipPuzzle` need no change. The reset only clears direct neighbours and has no recursion. Its interplay with the refreshed flags is what it was for unjammed trains.

Callers keep their shape. `setNewRotation` still takes one float and returns nothing. `isWon` is still a public field and is still the only thing added to the save data, so the mechanism test that reads it from the big, small and motor gears compiles and behaves the same on a solvable layout. A test should cover four cases. A straight chain turns by the factor-scaled amounts shown above. A diamond turns the shared gear once per step. An odd loop neither moves nor ever sets `isWon`, while removing one gear from that loop lets the rest turn again. A `transfer_to` loop returns from `setRotation` instead of overflowing.

@@ -20,6 +20,10 @@
 	public bool isWon = false;
 	bool isRotating = false;
 	bool rotationEnabled = true;
+	// Set by the last step that reached this gear when its train could not turn consistently.
+	bool isJammed = false;
+	// Guards the transfer_to chain in setRotation against looping back to this gear.
+	bool isPropagating = false;
 	
 	public Gear()
 		: base()
@@ -76,9 +80,10 @@
 		base.localUpdate (deltaTime);
 		if (constantSpin && rotationEnabled)
 		{
-			isRotating = true;
+			// A jammed train does not count as rotating until a later step turns it again.
+			isRotating = !isJammed;
 			// Each time the counter reaches 1 (it advances by deltaTime * constant_speed), the
-			// gear steps by rotationDegree and the counter resets.
+			// gear steps by rotationDegree (unless its train is jammed) and the counter resets.
 			if (GCTools.approachValue(ref constantSpinCounter, 1, deltaTime * constantSpinTimer))
 			{
 				if (!isWon)
@@ -86,7 +91,8 @@
 					bool win = true;					
 					List<PeggableItem> items = new List<PeggableItem>();
 					// Every peg must hold a gear that sits on its right peg and is currently
-					// rotating. The exception is "peg_5", which may be empty. A peg whose occupant
+					// rotating (a jammed train never counts as rotating). The exception is
+					// "peg_5", which may be empty. A peg whose occupant
 					// was already counted also fails unless it is "peg_5".
 					foreach (Peg currPeg in pegs)
 					{
@@ -153,7 +159,8 @@
 	
 	public override void setRotation (float rotation) 
 	{
-		if (rotationEnabled)
+		// A transfer_to chain that leads back here stops instead of recursing forever.
+		if (rotationEnabled && !isPropagating)
 		{
 			// Meshing gears turn opposite ways. For rotation 30 and factor 2, this gear goes to 60
 			// and the next gets -30, which it scales by its own factor.
@@ -166,7 +173,9 @@
 				}
 				if (nextGear != null && nextGear.visible && nextGear.ActiveEnabled)
 				{
+					isPropagating = true;
 					nextGear.setRotation(-rotation);
+					isPropagating = false;
 				}
 			}
 			// The script fires only on an exact match with the trigger angle.
@@ -179,19 +188,78 @@
 	
 	public void setNewRotation (float newRotation)
 	{
-		// Relative step. It propagates negated to each next gear on its right peg.
-		base.setRotation (Rotation + newRotation * rotationFactor);
-		if (occupiedPeg != null)
-		{
-			foreach (Peg currPeg in occupiedPeg.nextPegs)
-			{
-				if (currPeg.occupant != null && currPeg.occupant.isOnRightPeg())
-				{
-					((Gear)currPeg.occupant).setNewRotation(-newRotation);
-					((Gear)currPeg.occupant).isRotating = true;
-				}
-			}
-		}
+		// Relative step for the whole train driven by this gear. Every gear reached through
+		// nextPegs on its right peg turns exactly once, opposite to the gear that reached it,
+		// however many paths lead to it. If some gear would have to turn both ways (a loop of
+		// odd length, or two paths of different parity), the train locks: nothing turns and
+		// no gear in it counts as rotating.
+		Dictionary<Gear, float> steps = new Dictionary<Gear, float>();
+		List<Gear> train = new List<Gear>();
+		bool jammed = !collectTrain(newRotation, steps, train);
+		foreach (Gear currGear in train)
+		{
+			currGear.isJammed = jammed;
+			if (jammed)
+			{
+				currGear.isRotating = false;
+			}
+			else
+			{
+				currGear.applyStep(steps[currGear]);
+				if (currGear != this)
+				{
+					currGear.isRotating = true;
+				}
+			}
+		}
+	}
+	
+	void applyStep (float step)
+	{
+		base.setRotation (Rotation + step * rotationFactor);
+	}
+	
+	// Walks the gears meshed with this one breadth first, recording the step each receives.
+	// Returns false if some gear is reached with both directions.
+	bool collectTrain (float step, Dictionary<Gear, float> steps, List<Gear> train)
+	{
+		bool consistent = true;
+		Queue<Gear> pending = new Queue<Gear>();
+		steps[this] = step;
+		train.Add(this);
+		pending.Enqueue(this);
+		while (pending.Count > 0)
+		{
+			Gear currGear = pending.Dequeue();
+			if (currGear.occupiedPeg == null)
+			{
+				continue;
+			}
+			float nextStep = -steps[currGear];
+			foreach (Peg currPeg in currGear.occupiedPeg.nextPegs)
+			{
+				if (currPeg.occupant == null || !currPeg.occupant.isOnRightPeg())
+				{
+					continue;
+				}
+				Gear meshedGear = (Gear)currPeg.occupant;
+				float knownStep;
+				if (steps.TryGetValue(meshedGear, out knownStep))
+				{
+					if (knownStep != nextStep)
+					{
+						consistent = false;
+					}
+				}
+				else
+				{
+					steps[meshedGear] = nextStep;
+					train.Add(meshedGear);
+					pending.Enqueue(meshedGear);
+				}
+			}
+		}
+		return consistent;
 	}
 	
 	protected override List<string> getSaveDataProperties()
